Several callers need to change one or a few bits of a port or MDIO register and leave the rest alone. Today each one reads the value, does its own bit arithmetic and writes it back. GetPort and ReadMDIO return -1 on failure, and nothing stops that -1 from being merged into the written value. A failed read of a control port can therefore drive every pin high.

The connection layer should offer masked reads and masked read-modify-write updates for both ports and MDIO registers. A failed read must write nothing, and each failure must still produce exactly one message in the main window list.

The connection class is a thin pass-through. Each call checks IsConnected, calls the wrapper, and on failure stages an Error on ConErr and inserts the CatchError text at the top of lb_MainWindow. Reads signal failure with -1. GetPort widens the byte to 0..255 and ReadMDIO widens the 16-bit word to 0..65535, so -1 can never be mistaken for real data. That design is sound, but it only works if every caller checks for -1 before using the value.

Changing only some bits of a register is a common operation, and the class has nothing for it. I know the MSA layer toggles a control pin by calling GetPort on the control port and passing `high ? control | pin : control & ~pin` straight to SetPort, with no check on the read.

Take a failed read there with pin 0x04. With high set, -1 | 0x04 is still -1, and SetPort keeps only the low byte, so 0xFF goes to the port and every control line is driven high. With high clear, -1 & ~0x04 leaves 0xFB in the low byte, which is again mostly ones. A bad read on a live link therefore turns a single pin toggle into a write of garbage. The same hazard applies to any caller that hand-rolls a read-modify-write on an MDIO register.

The natural place to close this gap is the connection class. It already owns the -1 convention and the error posting. A masked update built on GetPort and SetPort, or on ReadMDIO and WriteMDIO, can stop at the first failed step.

I am adding four members. UpdatePort(port, mask, value) and UpdateMDIO(deviceAddress, register, mask, value) read the register and merge the bits as (current & ~mask) | (value & mask). They write the result back and return a bool like the other writes. GetPortBits(port, mask) and ReadMDIOBits(deviceAddress, register, mask) return the read value ANDed with the mask, or -1 on failure. They are the read half of the same bit-level access, so callers can test a pin without repeating the masking and the -1 check.

I build the new members on the existing public methods rather than calling cfp2Wrapper directly. That choice also settles the error reporting. GetPort, SetPort, ReadMDIO and WriteMDIO already check IsConnected and post their own messages, so the composed methods only need to return false or -1 when a step fails. No second message is added.

The ConErr comment promises one message per failure. If UpdatePort posted its own error after a failed GetPort, the list would show two lines for one fault. Reusing the public methods also means reads still go through the shared portValue field. I am updating that field's comment to say that the new port methods read through it too.

Validating the mask matters only for ports. SetPort documents a value range of 0x00 to 0xFF and casts to byte. A mask such as 0x104 would therefore be cut to 0x04 without a word, and that is almost certainly a caller mistake. Both port methods refuse any mask with bits outside the low byte, checked as (mask & ~0xFF) != 0. That test also catches negative masks.

A refused mask is posted the way the file posts every error: a fresh Error with errorSource and caller set, inserted at index 0 in the same try/catch. UpdatePort uses SetPort_Err and GetPortBits uses GetPort_Err, because ErrorList belongs to another library and I should not invent entries in it. The caller text gives the mask in hex with at least two digits, matching how the MDIO messages print registers.

For MDIO, the ushort parameters already bound mask and value to 16 bits. On the read side, current is 0..65535 after a successful read. On the write side, current & ~mask stays within 16 bits, and OR-ing in value & mask keeps it there, so casting the merged result back to ushort for WriteMDIO loses nothing.

Here is an example. A port reads 0x5A and UpdatePort is called with mask 0x0F and value 0x03. The merge gives (0x5A & ~0x0F) | (0x03 & 0x0F) = 0x50 | 0x03 = 0x53, so the upper nibble is kept and the lower nibble becomes 3.

If that read fails, GetPort posts its GetPort_Err message and returns -1. UpdatePort sees current < 0 and returns false without calling SetPort, so nothing reaches the port. Under the present hand-rolled pattern, that same failure writes 0xFF or 0xFB. For MDIO, take a register holding 0x1234 with mask 0x00F0 and value 0x0050. UpdateMDIO computes (0x1234 & ~0x00F0) = 0x1204, ORs in 0x0050, and writes 0x1254.

I am leaving several edge cases as they fall out. A mask of 0 is legal: the update writes back the value it read, and GetPortBits returns 0. I do not skip the write when the merged value equals the current one. Port and MDIO writes can have side effects on the device, and a caller who asks for a write should get one.

Bits of value outside the mask are ignored rather than rejected. The mask is the statement of intent, and passing a full pin pattern with a narrower mask is a reasonable way to call it.

The update is not atomic. Another writer between the read and the write could be overwritten. That is no worse than the present hand-rolled code, and the class has no locking anywhere, so I am only mentioning it in the header comment rather than adding a lock.

Nothing existing changes behaviour. SetPort, GetPort, ReadMDIO and WriteMDIO keep their signatures, messages and return values, so current callers compile and behave as before. I am adding a line to the SetPort summary that points readers to UpdatePort for partial changes. I am also extending the header comment, which describes the class as pass-throughs returning -1 or a bool: it now covers the composed methods, the rule that a failed read writes nothing, and the one-message guarantee. Moving the MSA pin toggle onto UpdatePort is an obvious follow-up, but it belongs to that class, not this one.

A test against a stub wrapper should pin down several things. The bit merge should turn 0x5A with mask 0x0F and value 0x03 into a write of 0x53. A failed GetPort or ReadMDIO should mean SetPort or WriteMDIO is never called and exactly one message lands in lb_MainWindow. A port mask of 0x100 or -1 should be refused with no device access. GetPortBits and ReadMDIOBits should return -1 on a failed read and the masked value otherwise, for example 0x1234 with mask 0x00F0 giving 0x0030. A disconnected instance should produce a single message, from the underlying read.

@@ -4,7 +4,10 @@
  * wrapper. Every pass-through checks IsConnected first. Any failure, whether there is no link or
  * the wrapper returns false, stages an Error on ConErr, turns it into text with CatchError and
  * inserts that text at the top of lb_MainWindow. Reads return -1 on failure, and the other calls
- * return a bool.
+ * return a bool. The masked calls (GetPortBits, UpdatePort, ReadMDIOBits, UpdateMDIO) are built on
+ * those pass-throughs: an update reads the register, changes only the bits in the mask and writes
+ * the result back, and a failed read writes nothing. The failing step posts the only message. The
+ * read and the write are separate calls, so an update is not atomic against other writers.
  */
 using System.Windows.Controls;
 using System.IO.Ports;
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Receives GetPort's by-reference read; being a field, it is shared by all GetPort calls
-        /// on this instance.
+        /// on this instance, including those made by GetPortBits and UpdatePort.
         /// </summary>
         byte portValue = 0xa0;
         byte[] ReadBuff = new byte[32];
@@ -111,6 +114,7 @@
         /// Sets the port on the device.
         /// Param 1: Port address ((IO_PA - (IO_PE | IO_ADC).
         /// Param 2: The value to be written to the port (0x00 - 0xFF).
+        /// To change only some bits and keep the others, use UpdatePort.
         /// Returns success.
         /// </summary>
         public bool SetPort(int port, int value)
@@ -157,6 +161,62 @@
                 catch { }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads the port and keeps only the bits set in mask.
+        /// Param 1: Port address ((IO_PA - (IO_PE | IO_ADC).
+        /// Param 2: Bits of interest (0x00 - 0xFF).
+        /// Returns the masked value, or -1 if the mask is out of range or the read fails.
+        /// </summary>
+        public int GetPortBits(int port, int mask)
+        {
+            // A port is one byte wide, so a mask with higher bits is a caller mistake.
+            if ((mask & ~0xFF) != 0)
+            {
+                ConErr.TempError = new FenlaTo.ErrorProvider.Error();
+                ConErr.TempError.errorSource = "GetPortBits";
+                ConErr.TempError.caller = "Get Port " + port + " mask " + mask.ToString("X2");
+                ConErr.TempError.error = FenlaTo.ErrorProvider.ErrorList.GetPort_Err;
+                try { lb_MainWindow.Items.Insert(0, ConErr.CatchError()); }
+                catch { }
+                return -1;
+            }
+
+            // GetPort has already posted its own message when it returns -1.
+            int current = GetPort(port);
+            if (current < 0) return -1;
+            return current & mask;
+        }
+
+        /// <summary>
+        /// Changes only the bits of a port that are set in mask and leaves the others as they are.
+        /// Param 1: Port address ((IO_PA - (IO_PE | IO_ADC).
+        /// Param 2: Bits to change (0x00 - 0xFF).
+        /// Param 3: New state of those bits; bits outside mask are ignored.
+        /// The port is read first, so a failed read writes nothing.
+        /// Returns success.
+        /// </summary>
+        public bool UpdatePort(int port, int mask, int value)
+        {
+            // SetPort keeps only the low byte, so a wider mask would be cut silently; refuse it.
+            if ((mask & ~0xFF) != 0)
+            {
+                ConErr.TempError = new FenlaTo.ErrorProvider.Error();
+                ConErr.TempError.errorSource = "UpdatePort";
+                ConErr.TempError.caller = "Update Port " + port + " mask " + mask.ToString("X2");
+                ConErr.TempError.error = FenlaTo.ErrorProvider.ErrorList.SetPort_Err;
+                try { lb_MainWindow.Items.Insert(0, ConErr.CatchError()); }
+                catch { }
+                return false;
+            }
+
+            // GetPort and SetPort post their own messages, so a failure is reported once.
+            int current = GetPort(port);
+            if (current < 0) return false;
+
+            int merged = (current & ~mask) | (value & mask);
+            return SetPort(port, merged);
         }
 
         public bool WriteMDIO(ushort deviceAddress, ushort register, ushort data)
@@ -205,6 +265,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads an MDIO register and keeps only the bits set in mask.
+        /// Returns the masked value, or -1 if the read fails.
+        /// </summary>
+        public int ReadMDIOBits(ushort deviceAddress, ushort register, ushort mask)
+        {
+            // ReadMDIO has already posted its own message when it returns -1.
+            int current = ReadMDIO(deviceAddress, register);
+            if (current < 0) return -1;
+            return current & mask;
+        }
+
+        /// <summary>
+        /// Changes only the bits of an MDIO register that are set in mask and leaves the others as
+        /// they are; bits of value outside mask are ignored. The register is read first, so a
+        /// failed read writes nothing.
+        /// Returns success.
+        /// </summary>
+        public bool UpdateMDIO(ushort deviceAddress, ushort register, ushort mask, ushort value)
+        {
+            // ReadMDIO and WriteMDIO post their own messages, so a failure is reported once.
+            int current = ReadMDIO(deviceAddress, register);
+            if (current < 0) return false;
+
+            int merged = (current & ~mask) | (value & mask);
+            return WriteMDIO(deviceAddress, register, (ushort)merged);
+        }
+
         public bool SetVendor_IO(byte Val)
         {
             if (IsConnected() && (cfp2Wrapper.SetVendor_IO(Val)))
